When a session starts, the editor's dictionary settings are checked against the files on disk. Defaults are only brought back when both the compiled and the user lists come out empty. So if every configured compiled dictionary has gone missing but a user dictionary survives, the editor is left with no compiled dictionary at all, and spellchecking quietly stops working. A list whose configured dictionaries have all vanished should fall back to the existing defaults on its own. A list the user deliberately left empty should stay empty.

UpdateEditorDictionarySettingsAsync reads the editor's DictionarySettings and fetches the default user and compiled dictionary names. It copies the installed dictionary files into the two configured directories. Then it filters the configured names, keeping only those whose file exists under the matching directory. The fallback to defaults sits behind a single condition: compiledDictionaries.Count == 0 && userDictionaries.Count == 0. The comment inside that block states the consequence: if one list still has an entry, the other stays empty.

That is the weakness. The two lists do different jobs. The compiled dictionaries carry the language itself. The user dictionaries typically carry a person's own additions. Suppose the compiled files have moved, which is exactly the "added in a new folder" situation the comment anticipates, while a single user dictionary is still in place. The surviving user entry then suppresses the fallback. The editor receives an empty CurrentCompiledDictionaries and the spellchecker has nothing to check against. The summary's own example shows it: compiled ["a"] and user ["b"], where only b exists, yields compiled [] and user ["b"]. Nothing in the method recovers from that state on a later run either. The next call starts from the same empty compiled list.

What I want is for each list to be judged on its own evidence. If a list had configured names and none of them exist any more, that list has clearly lost its dictionaries and should fall back to the defaults that exist. The old case, where nothing survives in either list, should still restore both lists. That keeps first-run and moved-folder behaviour identical.

The obvious simpler reading of "per list" would be to fall back whenever a list is empty after filtering. I am rejecting that. A user who has deliberately configured no user dictionaries would then get the default user dictionaries forced back on every session start, which changes a choice they made. So the per-list rule needs the extra condition that the list was configured non-empty, meaning currentCompiledDictionaries.Count > 0 or currentUserDictionaries.Count > 0. An empty result from a non-empty configuration means "all missing". An empty result from an empty configuration means "nothing wanted". That second case only gets defaults when the other list is also empty, as it does today.

One ordering detail matters. The "both empty" test has to be taken before either list is refilled. If the compiled list is refilled first, the user check would then see a non-empty compiled list. It would no longer recognise the case where nothing was found at all, and a user list configured empty would stay empty where it used to receive defaults. I will capture that condition in a local boolean right after the first filtering pass and use it in both fallback conditions.

The four filtering loops are currently copies of one another. Each combines the directory with a name, checks File.Exists, and either adds the name or traces "Dictionary not found: {0}". With the fallback now split into two independent conditional refills, keeping four copies makes the logic harder to read than it needs to be. I will move that loop into a small private method in the same class. It takes a directory and a sequence of names and returns the names whose files exist, in their original order, tracing each missing path with the same Information event and message text. Both the verification pass and the two fallback refills call it. Because the fallback now assigns a fresh list rather than appending, I should make sure that only happens when the list is empty. The conditions guarantee that, so the result matches what appending to an empty list would have given.

The trace output keeps its order. It still runs configured compiled, configured user, then default compiled if used, then default user if used. The defaults are still fetched before the copy calls, as they are now. If GetDefaultCompiledDictionaries returns a lazy sequence, it is still only enumerated at the point the fallback runs, just as it is today.

Take the example from the summary under the present lines. Compiled ["a"] with a missing and user ["b"] with b present gives compiled [] and user ["b"], and the editor is told to use no compiled dictionary. Under the new lines, the both-empty flag is false. The compiled list was configured non-empty and came out empty, so it is refilled from defaultCompiledDictionaries. If the default compiled name is d and d exists in the compiled directory, the result is compiled ["d"] and user ["b"]. If no default compiled file exists, compiled stays [], which is no worse than today, and a trace line records each missing default.

A second example shows what must not change. Compiled ["a"] with a present and user [] configured gives compiled ["a"] and user [] today. Under the new lines the flag is false, the compiled list is non-empty, and the user list came out empty but was configured empty, so it is left alone. The result is identical. When both configured lists are entirely missing, the flag is true and both lists refill from defaults exactly as they do now.

Null handling does not get worse. The present code already enumerates currentCompiledDictionaries and currentUserDictionaries with foreach, so a null list would throw there today. The new Count checks run after the same enumeration inside the helper, so they add no new failure mode. I am not adding null guards, since that is a separate concern from this fix.

The write-back at the end stays as it is. The directory paths go back unchanged and only the two name lists differ from what was read, so that comment remains true. SetDictionarySettings is still called once with the final lists.

Comments need mending in three spots. The summary must describe the new fallback and restate its example with the new outcome. The comment on fetching defaults says they are used only if both filtered lists come out empty, which becomes false. The comment inside the fallback block claims the other list stays empty if one still has an entry. That is now true only for a list configured empty, so it must say so.

Callers are unaffected in signature. The session start path runs this method as a session step, and the application menu awaits it after settings changes. Both simply get better-repaired settings in the partial-loss case. The new helper is private to the class and named specifically for dictionaries, so it is unlikely to clash with members in the other partial files. That still has to be checked when building.

A test should fix the behaviour on a temporary directory layout. The case where configured compiled names are all missing while a user dictionary exists should pick up existing default compiled names and keep the user list. A user list configured empty beside a surviving compiled list should stay empty. When both configured lists are missing entirely, both should get their existing defaults, as before. And when defaults are themselves missing, the affected list should end up empty rather than holding names with no files behind them.

@@ -356,8 +356,11 @@
     /// <summary>
     /// Reads the editor's dictionary settings and first copies the installed dictionary files into
     /// the configured directories. It then keeps only the configured dictionary names whose files
-    /// exist there. For example, with compiled ["a"] and user ["b"] where only b exists, the result
-    /// is compiled [] and user ["b"]. The settings are then written back to the editor.
+    /// exist there. A list whose configured names have all gone missing falls back to the default
+    /// names that exist, as do both lists when nothing configured survives in either; a list that
+    /// was configured empty stays empty while the other list still has an entry. For example, with
+    /// compiled ["a"] and user ["b"] where only b exists, the result is the existing default
+    /// compiled dictionaries and user ["b"]. The settings are then written back to the editor.
     /// </summary>
     private async Task UpdateEditorDictionarySettingsAsync(CancellationToken cancellationToken) {
       traceSource.TraceEvent(TraceEventType.Start, 0, nameof(UpdateEditorDictionarySettingsAsync));
@@ -371,8 +374,8 @@
         List<string> currentUserDictionaries = dictionarySettings.CurrentUserDictionaries;
         List<string> currentCompiledDictionaries = dictionarySettings.CurrentCompiledDictionaries;
 
-        // The default lists are fetched before any copying. They are used only if both filtered
-        // lists come out empty.
+        // The default lists are fetched before any copying. They are used for a list whose
+        // configured names all went missing, or for both lists when neither keeps an entry.
         IEnumerable<string> defaultUserDictionaries = DictionarySubsystem.GetDefaultUserDictionaries();
         IEnumerable<string> defaultCompiledDictionaries = DictionarySubsystem.GetDefaultCompiledDictionaries();
 
@@ -383,54 +386,23 @@
         await DictionarySubsystem.CopyInstalledUserDictionaryFilesAsync(userDictionaryDirectory, cancellationToken);
 
         // Verify current dictionaries exist
-        List<string> compiledDictionaries = new List<string>();
-        List<string> userDictionaries = new List<string>();
-
-        foreach (string compiledDictionary in currentCompiledDictionaries) {
-          string path = Path.Combine(compiledDictionaryDirectory, compiledDictionary);
-
-          if (File.Exists(path)) {
-            compiledDictionaries.Add(compiledDictionary);
-          } else {
-            traceSource.TraceEvent(TraceEventType.Information, 0, "Dictionary not found: {0}", path);
-          }
-        }
-
-        foreach (string userDictionary in currentUserDictionaries) {
-          string path = Path.Combine(userDictionaryDirectory, userDictionary);
-
-          if (File.Exists(path)) {
-            userDictionaries.Add(userDictionary);
-          } else {
-            traceSource.TraceEvent(TraceEventType.Information, 0, "Dictionary not found: {0}", path);
-          }
-        }
+        List<string> compiledDictionaries = GetExistingDictionaries(compiledDictionaryDirectory, currentCompiledDictionaries);
+        List<string> userDictionaries = GetExistingDictionaries(userDictionaryDirectory, currentUserDictionaries);
 
         // If none - the dictionaries were probably added in a new folder
-        // so set them to the default
-        if (compiledDictionaries.Count == 0 && userDictionaries.Count == 0) {
-          // The fallback runs only when both lists are empty. If one list still has an entry, the
-          // other stays empty. Default names are checked for existence too, so both lists can
-          // still end up empty.
-          foreach (string compiledDictionary in defaultCompiledDictionaries) {
-            string path = Path.Combine(compiledDictionaryDirectory, compiledDictionary);
-
-            if (File.Exists(path)) {
-              compiledDictionaries.Add(compiledDictionary);
-            } else {
-              traceSource.TraceEvent(TraceEventType.Information, 0, "Dictionary not found: {0}", path);
-            }
-          }
-
-          foreach (string userDictionary in defaultUserDictionaries) {
-            string path = Path.Combine(userDictionaryDirectory, userDictionary);
-
-            if (File.Exists(path)) {
-              userDictionaries.Add(userDictionary);
-            } else {
-              traceSource.TraceEvent(TraceEventType.Information, 0, "Dictionary not found: {0}", path);
-            }
-          }
+        // so set them to the default. This is decided before either list is refilled.
+        bool noDictionariesFound = compiledDictionaries.Count == 0 && userDictionaries.Count == 0;
+
+        // A list also falls back on its own when it had configured names but none of them exist,
+        // so losing the compiled dictionaries is not hidden by a surviving user dictionary. A list
+        // that was configured empty stays empty while the other list still has an entry. Default
+        // names are checked for existence too, so a list can still end up empty.
+        if (compiledDictionaries.Count == 0 && (noDictionariesFound || currentCompiledDictionaries.Count > 0)) {
+          compiledDictionaries = GetExistingDictionaries(compiledDictionaryDirectory, defaultCompiledDictionaries);
+        }
+
+        if (userDictionaries.Count == 0 && (noDictionariesFound || currentUserDictionaries.Count > 0)) {
+          userDictionaries = GetExistingDictionaries(userDictionaryDirectory, defaultUserDictionaries);
         }
 
         // Update configuration
@@ -445,6 +417,26 @@
       } finally {
         traceSource.TraceEvent(TraceEventType.Stop, 0);
       }
+    }
+
+    /// <summary>
+    /// Returns the names from dictionaries whose files exist in directory, in their original
+    /// order, and traces each one that is missing.
+    /// </summary>
+    private List<string> GetExistingDictionaries(string directory, IEnumerable<string> dictionaries) {
+      List<string> existingDictionaries = new List<string>();
+
+      foreach (string dictionary in dictionaries) {
+        string path = Path.Combine(directory, dictionary);
+
+        if (File.Exists(path)) {
+          existingDictionaries.Add(dictionary);
+        } else {
+          traceSource.TraceEvent(TraceEventType.Information, 0, "Dictionary not found: {0}", path);
+        }
+      }
+
+      return existingDictionaries;
     }
 
     /// <summary>
